A message log query can only be asked for everything that matches. A caller who wants just the first few entries has to stop enumerating early, and even then the first request asks the server for a block of 100. Let callers of Query, both on a channel and on the local machine, also give the most messages they want as a last argument. The sequence should end at that number, and no request should ask for more than is still needed. A maximum below one should be refused at the call with ArgumentOutOfRangeException. Queries without a maximum must behave as they do now.

Both public queries turn the MessageQuery into a table for the right server version and hand it to the GetMessages helper, which takes only a channel and that table. Nothing in that path carries the number of messages the caller cares about. The helper starts every enumeration with blockSize set to _blockSize, which is 100, and yields one MessageEntry per result for as long as there are results. So the size of the first request is fixed before anyone knows whether the caller wants five entries or five thousand.

A caller can stop enumerating early, and because the helper is lazy that does avoid later pages. It does not help with the page already requested. Someone who wants the newest five entries matching a query still causes a request for 100, and the saving has to come from inside the helper, since that is the only place where the block size is chosen. That is why I want the maximum to be part of the query call and not something callers bolt on around the returned sequence.

I add an overload beside each existing Query with a trailing maxCount, and leave the existing signatures alone. An optional parameter on the present methods would look shorter, but it would change their compiled signature, and assemblies built against them would have to be rebuilt. Overload resolution stays clear: one new form takes three arguments, and the other takes an int in second position, where the existing channel form takes a MessageQuery. A call such as Query(channel, query) can therefore only mean what it means today.

Inside the helper the limit is an int?, with null standing for no limit. I considered passing int.MaxValue from the unlimited queries, which would avoid the nullable, but then an unlimited query would technically have an end and the meaning would be hidden in a magic value. With int?, the lifted operators do the work: comparing blockSize with a null remaining is false, decrementing null leaves null, and null never equals zero. The unlimited path therefore takes neither new branch, and its requests keep the sizes they have now.

The block size needs some care because it is passed by ref and the server may change it. Capping it once before the loop would not be enough: later pages could then ask for more than is left. So I compare it with the remaining count at the top of each pass, and only ever lower it. If the server has left a smaller size, that size still stands, as it does today. The comment saying that the next page asks for whatever size the server left is no longer the whole truth, so it has to mention the remaining count as well.

Asking for fewer is only a request, and I do not want the promise to callers to depend on how a server treats it. The loop over results therefore counts down after each entry it yields and ends the sequence when the count reaches zero, even if the page holds more. That yield break sits inside the same try as the foreach, so the finally still runs, and the bookmark's using block is left in the normal way.

Take a maximum of 5 against a log with plenty of matches. Under the present lines the first request carries a blockSize of 100, and it is up to the caller to walk away after the fifth entry. Under the new lines blockSize drops from 100 to 5 before the first request, and the sequence ends after five entries. With a maximum of 250, and a server that fills each page and leaves the size alone, the requests are for 100, 100 and then 50, because 50 is what remains after two full pages. With no maximum the first request is for 100, as before.

A maximum of zero or less is almost certainly a mistake, so I refuse it with ArgumentOutOfRangeException. The check belongs in the public overloads and not in the helper: the helper is an iterator, so anything it throws surfaces only when someone starts enumerating, far from the bad call. Fewer matches than the maximum is not an error; the caller simply gets what there is. The countdown lives in a local copied from maxCount, so enumerating the same returned sequence twice applies the full limit each time.

Tests should pin the block sizes requested for maxima of 5, 100 and 250, and for no maximum at all. They should also cover a page that returns more entries than were asked for, where the sequence must still stop at the limit, and a page that returns fewer, where paging must go on if the server has more. Finally, they should check that a maximum of zero throws from the Query call itself, on both the channel and the local form, before any enumeration.

@@ -20,7 +20,28 @@
             // The query table is built for the server's version, so the same query may encode
             // differently on other servers.
             var version = channel.ServerVersion;
-            return GetMessages(channel, messageQuery.ToVariantTable(version));
+            return GetMessages(channel, messageQuery.ToVariantTable(version), null);
+        }
+
+        /// <summary>
+        /// Queries the PI message log on the server behind the given channel for messages that meet the specified criteria,
+        /// stopping after maxCount messages. The maximum must be at least one.
+        /// </summary>
+        /// <returns>
+        /// Returns an enumerable collection of at most maxCount message entries retrieved from the PI message log.
+        /// </returns>
+        public static IEnumerable<MessageEntry> Query(ClientChannel channel, MessageQuery messageQuery, int maxCount) {
+            if (channel == null) {
+                throw new ArgumentNullException("channel");
+            }
+            if (messageQuery == null) {
+                throw new ArgumentNullException("messageQuery");
+            }
+            if (maxCount < 1) {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            var version = channel.ServerVersion;
+            return GetMessages(channel, messageQuery.ToVariantTable(version), maxCount);
         }
 
         /// <summary>
@@ -34,20 +55,43 @@
                 throw new ArgumentNullException("messageQuery");
             }
             var version = SessionManager.Instance.GetLocalPIMsgSSVersion();
-            return GetMessages(null, messageQuery.ToVariantTable(version));
+            return GetMessages(null, messageQuery.ToVariantTable(version), null);
+        }
+
+        /// <summary>
+        /// Queries the local PI message log for messages that meet the specified criteria,
+        /// stopping after maxCount messages. The maximum must be at least one.
+        /// </summary>
+        /// <returns>
+        /// Returns an enumerable collection of at most maxCount message entries retrieved from the PI message log.
+        /// </returns>
+        public static IEnumerable<MessageEntry> Query(MessageQuery messageQuery, int maxCount) {
+            if (messageQuery == null) {
+                throw new ArgumentNullException("messageQuery");
+            }
+            if (maxCount < 1) {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            var version = SessionManager.Instance.GetLocalPIMsgSSVersion();
+            return GetMessages(null, messageQuery.ToVariantTable(version), maxCount);
         }
 
         private const int _blockSize = 100;
 
-        // Helper.
-        private static IEnumerable<MessageEntry> GetMessages(ClientChannel channel, VariantTable messageQuery) {
+        // Helper. A null maxCount means no limit.
+        private static IEnumerable<MessageEntry> GetMessages(ClientChannel channel, VariantTable messageQuery, int? maxCount) {
             // This runs lazily: nothing is sent until the caller enumerates, and the bookmark
             // lives until enumeration finishes or the enumerator is disposed.
             using (var bookmark = new Bookmark()) {
                 // Passed by ref, so the server may change it; the next page asks for whatever size
-                // it left.
+                // it left, or for what remains of maxCount when that is smaller.
                 var blockSize = _blockSize;
+                var remaining = maxCount;
                 do {
+                    // Never true when there is no limit, since remaining is then null.
+                    if (blockSize > remaining) {
+                        blockSize = remaining.Value;
+                    }
                     // A null channel means the local machine; otherwise each page opens a fresh
                     // handle on the given channel.
                     using (var handle = (channel == null)
@@ -73,6 +117,11 @@
                             }
                             foreach (var result in results) {
                                 yield return new MessageEntry((VariantTable)result.Value);
+                                // Counted here too, in case a page holds more than was asked for.
+                                remaining--;
+                                if (remaining == 0) {
+                                    yield break;
+                                }
                             }
                         }
                         finally {
